The shared-state tests check each keyed store with only one entry. Alarm results are tried with a single id, state results with a single kind and variable, the SipHash key checks never show that a different split of the same name gives a different key, and the serializer round trip carries one alarm, one handler state and one variable value. A mix-up between keys, a missed overwrite or a dropped entry would pass unnoticed. The tests should cover several entries side by side, replacement under a repeated key, and the cases where two keys must stay apart.

Today the alarm test adds an alarm, replaces it under the same id, makes it disappear and then checks that an unknown kind throws. There is never more than one alarm in `ActiveAlarms`. If Disappear cleared the whole collection instead of the one id, or a second id overwrote the first, this test could not tell. The state result test is similar. It applies one `StateResult("Limit", "Temp", "{}", false)` and reads `HandlerStates["Limit-Temp"]`. That shows the dash-joined key for one pair, but it does not show that another variable or another kind gets its own slot, or that a repeated pair replaces the stored text.

For alarms I want two fresh ids applied after the existing checks have emptied the collection. After that, `ActiveAlarms.Count` should be 2, and a Disappear for the first id should leave exactly the second message, checked with `Assert.Same` so the reference is pinned and not just the count. I put this block between the current `Assert.Empty` and the `Assert.Throws` line. At that point the state is known to be empty, so the count of 2 is exact. I split the shared comment so the throwing case keeps its own explanation. The throwing check runs last as before and only asserts the exception, so the leftover alarm does not matter to it.

For state results I apply three more results to the same state: `("Limit", "Pressure")`, `("Deadband", "Temp")`, and `("Limit", "Temp")` again with new text. Under the current lines only `"Limit-Temp" -> "{}"` exists. Afterwards I expect exactly three keys, "Limit-Temp", "Limit-Pressure" and "Deadband-Temp", with "Limit-Temp" now holding `{"t":2}`. This pins overwrite-on-repeat, which probably comes from an indexer assignment in `Apply`. If `Apply` used a plain `Add`, the repeat would throw, and that is the behaviour this test should rule out. I keep the fourth argument `false` as the current case passes it, so the new cases differ only in kind, variable and text.

The SipHash test already shows that parts hash the same as their dot-joined text. What it lacks is the converse: the dot and the order are part of the key. I add `Hash("Boiler", "Temp")` against `Hash("BoilerTemp")` and against `Hash("Temp", "Boiler")`. Both comparisons should differ. They hash the different strings "Boiler.Temp", "BoilerTemp" and "Temp.Boiler", and a collision between them would be a real defect. I also add `Hash("Boiler.Temp", "Unit")` equal to `Hash("Boiler", "Temp", "Unit")`. Both join to "Boiler.Temp.Unit", so a part that already contains a dot is not escaped or treated specially. That fact matters for variable names built from nested parts.

The serializer round trip compares JSON text of the original and the copy, which compares contents. Each dictionary in the operative state holds a single entry, though, so the test never shows several entries surviving together. I add a second variable value "b", a second handler state "Limit-b" and a second alarm. Then I deserialize once more and assert two alarms, two variable values, and the "Limit-b" text. The JSON comparison already covers equality, but explicit counts make a dropped entry fail with a clear message and not with a long string diff. Entry order in the JSON could in principle differ after deserialization. The existing helper already relies on it staying the same, so I add no new assumption there.

I considered adding more `InlineData` rows for `Scale` instead. Those tests concern value mapping, not keyed state, so they belong to a different concern and I leave them alone.

All new code uses only calls the file already makes: `AlarmResult.Apply`, `StateResult.Apply`, `SipHash.Hash` with one or more strings, the `ActiveAlarms` and `HandlerStates` indexers, and `Serializer.Deserialize` with `SerializeToArray`. `Count` works on these dictionary-like collections. `OperativeVariableState` is built the same way as the existing entry, with quality 0 in place of 192. No check is dropped or loosened, and no test name changes, so nothing else depends on the tests being different.

@@ -92,6 +92,12 @@
         // Hashing parts equals hashing them joined with dots.
         Assert.Equal(SipHash.Hash("Boiler.Temp"), SipHash.Hash("Boiler", "Temp"));
         Assert.Equal(SipHash.Hash("Boiler.Temp.Unit"), SipHash.Hash("Boiler", "Temp", "Unit"));
+        // A part that already holds a dot is not treated specially; only the joined text counts.
+        Assert.Equal(SipHash.Hash("Boiler", "Temp", "Unit"), SipHash.Hash("Boiler.Temp", "Unit"));
+        // The dot and the order are part of the key: without the dot, or with the parts swapped,
+        // the hash differs.
+        Assert.NotEqual(SipHash.Hash("Boiler", "Temp"), SipHash.Hash("BoilerTemp"));
+        Assert.NotEqual(SipHash.Hash("Boiler", "Temp"), SipHash.Hash("Temp", "Boiler"));
         // A long non-ASCII name is checked the same way, and one more letter must change the hash.
         var longName = new string('я', 200);
         Assert.Equal(SipHash.Hash(longName + ".x"), SipHash.Hash(longName, "x"));
@@ -110,9 +116,20 @@
         new AlarmResult(changed).Apply(state);
         Assert.Same(changed, Assert.Single(state.ActiveAlarms).Value);
 
-        // Disappear removes the alarm by id; a kind outside the enum throws.
+        // Disappear removes the alarm by id.
         new AlarmResult(new AlarmMessage { AlarmId = id, AlarmKind = AlarmMessage.Kind.Disappear }).Apply(state);
         Assert.Empty(state.ActiveAlarms);
+
+        // Alarms with different ids live side by side, and Disappear removes only its own.
+        var first = new AlarmMessage { AlarmId = Guid.NewGuid() };
+        var second = new AlarmMessage { AlarmId = Guid.NewGuid() };
+        new AlarmResult(first).Apply(state);
+        new AlarmResult(second).Apply(state);
+        Assert.Equal(2, state.ActiveAlarms.Count);
+        new AlarmResult(new AlarmMessage { AlarmId = first.AlarmId, AlarmKind = AlarmMessage.Kind.Disappear }).Apply(state);
+        Assert.Same(second, Assert.Single(state.ActiveAlarms).Value);
+
+        // A kind outside the enum throws.
         Assert.Throws<ArgumentOutOfRangeException>(() =>
             new AlarmResult(new AlarmMessage { AlarmKind = (AlarmMessage.Kind)7 }).Apply(state));
     }
@@ -124,6 +141,16 @@
         // The key joins handler kind and variable name with a dash.
         new StateResult("Limit", "Temp", "{}", false).Apply(state);
         Assert.Equal("{}", state.HandlerStates["Limit-Temp"]);
+
+        // Another variable or another kind gets a key of its own.
+        new StateResult("Limit", "Pressure", "{\"p\":1}", false).Apply(state);
+        new StateResult("Deadband", "Temp", "{\"d\":1}", false).Apply(state);
+        // A result for the same kind and variable replaces the stored text.
+        new StateResult("Limit", "Temp", "{\"t\":2}", false).Apply(state);
+        Assert.Equal(3, state.HandlerStates.Count);
+        Assert.Equal("{\"t\":2}", state.HandlerStates["Limit-Temp"]);
+        Assert.Equal("{\"p\":1}", state.HandlerStates["Limit-Pressure"]);
+        Assert.Equal("{\"d\":1}", state.HandlerStates["Deadband-Temp"]);
     }
 
     [Fact]
@@ -138,9 +165,18 @@
         operative.HandlerStates["Limit-a"] = "{}";
         var alarm = new AlarmMessage { AlarmId = Guid.NewGuid() };
         operative.ActiveAlarms[alarm.AlarmId] = alarm;
+        // Second entries, so the round trip shows several entries surviving together.
+        operative.VariableValues["b"] = new OperativeVariableState { Name = "b", Value = new Variant(), Quality = 0 };
+        operative.HandlerStates["Limit-b"] = "{\"High\":true}";
+        var secondAlarm = new AlarmMessage { AlarmId = Guid.NewGuid() };
+        operative.ActiveAlarms[secondAlarm.AlarmId] = secondAlarm;
 
         AssertRoundTrip(serializer, state);
         AssertRoundTrip(serializer, operative);
+        var operativeBack = serializer.Deserialize<TechnoOperativeState>(serializer.SerializeToArray(operative));
+        Assert.Equal(2, operativeBack.ActiveAlarms.Count);
+        Assert.Equal(2, operativeBack.VariableValues.Count);
+        Assert.Equal("{\"High\":true}", operativeBack.HandlerStates["Limit-b"]);
         // The embedded variable keeps its derived type through the round trip.
         Assert.IsType<EmbeddedVariableDefinition>(
             serializer.Deserialize<TechnoState>(serializer.SerializeToArray(state)).EmbeddedVariables[0]);
